The call preview grid drops updates that arrive while the user is busy with it. If the preview or the campaign configuration changes while the grid is not in its normal state, the status bar shows new counts but the rows stay old until another change happens to arrive. If the form is given its controller at such a moment, the rows are never bound at all.

The grid should catch up by itself shortly after the interaction ends, without disturbing that interaction. Nothing postponed may run once the form is closed or disposed.

Three places touch the rows of this form: the handler for the preview controller's Changed event, the handler for a changed campaign configuration, and the setter that takes the controller. All three check whether gridView.State equals GridState.Normal and do their work only then. The check itself is sensible, since reloading rows under a user who is in the middle of something with the grid is unpleasant. What is missing is the other half: when the check fails, nothing remembers that work was due.

The effect differs by place. In the Changed handler the captions are written before the check, so the bar and the rows can disagree. In the configuration handler a skipped refresh means campaign names drawn earlier can stay on screen. The setter is the worst case, because it is the only place that assigns DataSource; both handlers merely call RefreshDataSource. If the state is not Normal at that one moment, later events refresh a grid that never received the new PreviewDetails.

Take a concrete case. The state is GridState.ColumnSizing and Changed arrives with ToGo60Min at 12 and ToGoTotal at 40. Today the captions become "12" and "40", the condition is false, and the rows keep their previous content. When the user lets go and the state is Normal again, still nothing happens; only another event repairs the rows. With the new behaviour the captions change just as immediately, a timer starts, and the first tick that finds the grid in Normal refreshes the rows once.

The second case is the assignment. Suppose a controller is set while the state is ColumnSizing, and a Changed event follows in Normal. Today the setter skips the binding and the event calls RefreshDataSource on whatever source the grid had before, possibly none. In the new version bindingPending is true after the assignment, so whichever comes first, the tick or the event, assigns PreviewDetails and clears the flag. From then on, updates are plain refreshes again.

I want one method to own the decision, because the three blocks are the same apart from bind versus refresh. UpdateGridOrPostpone checks the state, starts the timer and returns if the grid is busy, and otherwise stops the timer and does the work between setting UpdateInProgress to true and back to false, with ResetGroupRows last as now. Repeating the postponement in three places would invite one of them to drift.

The obvious alternative is to drop the state check and always refresh. That would remove the stale rows, but it would also defeat the purpose stated by the German comment in the setter, which says the view is to be updated only when no actions are in progress. Another option is to hook the grid events that end an interaction. There are several kinds of interaction, each with its own ending, and missing one would bring the same gap back. Looking at the state again covers them all with the condition the code already trusts.

For that second look I choose the Windows Forms timer, since its Tick is raised on the UI thread through the message loop. No Invoke is needed, and the tick goes through the same method as the handlers. An interval of 250 milliseconds is short enough to feel immediate after releasing the mouse and costs next to nothing. The timer is idle in ordinary use: it is started only when an update has been postponed and stopped as soon as one goes through.

Several changes during one long interaction need no queue. The grid reads from its source when it refreshes, so five skipped refreshes are made good by a single one. Calling Start on a timer that is already running has no further effect, and a regular event that finds the grid in Normal first stops the timer, so there is no superfluous refresh afterwards. Stopping before the work also means that an exception from the refresh cannot repeat on every tick.

Order matters in the constructor. The controller assignment can already postpone the binding, so the Tick handler is attached before it. The timer itself is a field initialiser and therefore exists even earlier. When only the parameterless constructor runs, no controller is assigned there and the timer is not started by construction.

Shutting down needs care as well. Setting the controller to null has to stop the timer and clear bindingPending, otherwise a tick could try to read PreviewDetails from a null controller. I do this in the setter for every assignment: a new controller makes the old postponed work irrelevant, since its own binding is about to be made or postponed. The grid's current data source still stays in place on null, and the comment on the property should mention the cancelled update. On disposal I detach the configuration event first and dispose the timer afterwards, so that event has no route left to start it again.

For callers nothing changes in how the form is used. It is created with the session's CallPreviewController and ConfigController, and that constructor keeps its signature. If the grid is in Normal, an assignment binds at once and an event refreshes at once, in the same sequence as now. The configuration handler keeps its try and catch; a postponed refresh runs outside it, from the tick, just as a refresh caused by Changed has no catch of its own today.

A test should pin down four things: a change during a non-Normal state leaves the rows alone but is followed by exactly one refresh after the return to Normal; a controller assigned in a non-Normal state ends up bound, whether the tick or an event gets there first; several changes in one interaction collapse into one refresh; and setting the controller to null or disposing the form with an update outstanding leaves no tick behind. The grid state is awkward to force from outside, so checking by hand while holding a column border is probably the practical route for the first of these.

@@ -24,6 +24,16 @@
         private CallPreviewController callPreviewController;
         private readonly ConfigController configController;
 
+        // Milliseconds between two looks at the grid state while an update is postponed.
+        private const int PendingUpdateInterval = 250;
+
+        // Started only when an update had to be postponed because the grid was not in its Normal state.
+        private readonly System.Windows.Forms.Timer pendingUpdateTimer =
+            new System.Windows.Forms.Timer { Interval = PendingUpdateInterval };
+
+        // True from assigning a controller until its PreviewDetails are the grid's data source.
+        private bool bindingPending;
+
         /// <summary>
         /// Sets localized captions and grid options and, at the end, hands the grid view to the
         /// base class through its GridView property.
@@ -78,6 +88,8 @@
         internal FormCallPreview(CallPreviewController callPreviewController, ConfigController configController)
             : this()
         {
+            // Attached first, because assigning the controller may already postpone the binding.
+            pendingUpdateTimer.Tick += HandlePendingUpdateTimerTick;
             CallPreviewController = callPreviewController;
             this.configController = configController;
 
@@ -100,6 +112,10 @@
             {
                 configController.CampaignConfigurationChanged -= HandleCampaignConfigurationChanged;
             }
+
+            // Disposing also stops the timer, so no postponed update reaches the disposed grid.
+            pendingUpdateTimer.Tick -= HandlePendingUpdateTimerTick;
+            pendingUpdateTimer.Dispose();
         }
 
         protected override void OnClosed(EventArgs args)
@@ -131,17 +147,43 @@
                 this.toolStripLabelToGo60Min.Caption = info.ToGo60Min.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 this.toolStripLabelToGoSum.Caption = info.ToGoTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                // The captions are always updated, but the grid is refreshed only in its Normal
-                // state; a change arriving in any other state leaves the rows as they are until
-                // the next Changed.
-                if (gridView.State == GridState.Normal)
-                {
-                    UpdateInProgress = true;
-                    this.hoverDataGridView.RefreshDataSource();
-                    ResetGroupRows();
-                    UpdateInProgress = false;
-                }
-            }
+                // The captions are always updated at once; the rows follow as soon as the grid is
+                // in its Normal state.
+                UpdateGridOrPostpone();
+            }
+        }
+
+        /// <summary>
+        /// Binds or refreshes the grid if it is in its Normal state. In any other state the rows
+        /// stay untouched and the timer tries again until the update has gone through.
+        /// </summary>
+        private void UpdateGridOrPostpone()
+        {
+            if (gridView.State != GridState.Normal)
+            {
+                pendingUpdateTimer.Start();
+                return;
+            }
+
+            pendingUpdateTimer.Stop();
+
+            UpdateInProgress = true;
+            if (bindingPending)
+            {
+                this.hoverDataGridView.DataSource = callPreviewController.PreviewDetails;
+                bindingPending = false;
+            }
+            else
+            {
+                this.hoverDataGridView.RefreshDataSource();
+            }
+            ResetGroupRows();
+            UpdateInProgress = false;
+        }
+
+        private void HandlePendingUpdateTimerTick(object sender, EventArgs e)
+        {
+            UpdateGridOrPostpone();
         }
 
         private void GridViewCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -190,13 +232,7 @@
                 }
                 else
                 {
-                    if (gridView.State == GridState.Normal)
-                    {
-                        UpdateInProgress = true;
-                        this.hoverDataGridView.RefreshDataSource();
-                        ResetGroupRows();
-                        UpdateInProgress = false;
-                    }
+                    UpdateGridOrPostpone();
                 }
             }
             catch (Exception e)
@@ -209,7 +245,8 @@
 
         /// <summary>
         /// Write-only; the order is detach the old controller, store the new one, attach and bind.
-        /// Setting null only detaches and leaves the grid's current data source in place.
+        /// Setting null only detaches and cancels a postponed grid update; the grid's current data
+        /// source stays in place.
         /// </summary>
         private CallPreviewController CallPreviewController
         {
@@ -222,20 +259,16 @@
 
                 callPreviewController = value;
 
+                // Whatever was postponed for the old controller is obsolete now.
+                pendingUpdateTimer.Stop();
+                bindingPending = callPreviewController != null;
+
                 if (callPreviewController != null)
                 {
                     callPreviewController.Changed += HandleCallPreviewControllerChanged;
 
                     // die View erst updaten, wenn keine Aktionen im Gange sind
-                    if (gridView.State == GridState.Normal)
-                    {
-                        UpdateInProgress = true;
-                        // Binding is skipped when the grid is not in its Normal state; the Changed
-                        // handler later only refreshes and never assigns DataSource.
-                        this.hoverDataGridView.DataSource = callPreviewController.PreviewDetails;
-                        ResetGroupRows();
-                        UpdateInProgress = false;
-                    }
+                    UpdateGridOrPostpone();
                 }
             }
         }
